When a virtual wizard action has finished, any handler of the finished event may change which page comes next. Once one handler does so, the page index that was originally requested is lost: a handler running later only sees the replacement and cannot tell that the target was changed at all. Handlers should be able to read the originally requested index at any time, and to ask whether the current target differs from it. Changing the target must work as it does today. The descriptions of the result and its messages should refer to the requested index, not the changeable one.

The finished event arguments carry a target page index that handlers are allowed to overwrite. The setter of NewIndex writes straight into this.newIndex, which is the same value the getter returns, and the constructor only hands its newIndex argument to the base class. So there is exactly one slot for two different facts: where the switch was meant to go, and where it goes now. The first assignment by a handler destroys the first fact, and nothing on this class brings it back.

This matters because overwriting is the normal use, not an exotic one. The firmware wizards set e.NewIndex to a success, error, result or download page depending on how the action ended, and the virtual action then copies e.NewIndex back into the running page switch. With a single handler that is fine, since it can read the index before it writes. With two handlers on the same event, the second one has no reliable basis: it might want to leave an earlier decision alone, or to go back to the requested page, and it can do neither without knowing what was requested.

The smallest sound answer is to keep the constructor argument in a field of its own, requestedIndex, and expose it as a read-only RequestedIndex. On top of that, IsRedirected compares this.newIndex with this.requestedIndex. I prefer the comparison to a flag set inside the NewIndex setter. A flag would become true when a handler merely assigns the index that is already there, and it would stay true after a handler puts the requested index back. It would also miss any write to newIndex that bypasses this setter, and since that member is inherited, such writes are at least conceivable. A computed answer always matches the index that will actually be read.

Take a switch from page 2 to page 3 where the first handler sets NewIndex to 5. Under the present lines the second handler reads 5 and has no means of learning about the 3. With the new members it still reads 5 from NewIndex, but RequestedIndex gives 3 and IsRedirected gives true. If it then assigns RequestedIndex to NewIndex, the target is 3 again and IsRedirected falls back to false. If no handler touches the index, NewIndex and RequestedIndex are both 3 and IsRedirected is false throughout.

I see no need for a separate method to undo a redirect, because assigning RequestedIndex to NewIndex already does it in one readable statement. I also leave the setter without any veto or first-writer-wins rule. The last assignment wins today, existing handlers rely on plain assignment, and the new members only give them information. The constructor signature stays as it is, so the code that raises the event needs no adjustment, and the getter and setter of NewIndex behave exactly as before.

The comments need attention too. CommandExecutionResult and CommandExecutionResultMessages are both described as belonging to the action specified by newIndex. That holds only until a handler changes the index; afterwards the result still comes from the action that was requested, while the index names some other page. With RequestedIndex available, both descriptions can point at the value that stays correct. The summary of NewIndex should say that handlers may change it and where the requested index remains available, since the existing remark about this sits inside the property body, where a caller's tooltip does not show it.

A test should build the arguments with different old and new indexes and check that RequestedIndex equals the new index and IsRedirected is false. It should then assign another index and check that NewIndex follows, RequestedIndex does not, and IsRedirected is true. Two further cases pin down the comparison: assigning the same index keeps IsRedirected false, and restoring the requested index makes it false again. The constructor is internal, so the test probably needs access to the assembly's internals, or has to go through a wizard that raises the event.

@@ -11,6 +11,10 @@
 		/// Can be empty when the params list is left out, or null if null is passed explicitly.
 		/// </summary>
 		private string[]						commandExecutionResultMessages;
+		/// <summary>
+		/// The index passed to the constructor. Never changes, even if a handler sets another NewIndex.
+		/// </summary>
+		private int								requestedIndex;
 		#endregion
 
 		#region .ctor
@@ -29,6 +33,7 @@
 			params string[] commandExecutionResultMessages )
 			: base( oldIndex, newIndex )
 		{
+			this.requestedIndex						=  newIndex;
 			this.commandExecutionResult				=  commandExecutionResult;
 			this.commandExecutionResultMessages		=  commandExecutionResultMessages;
 		}
@@ -37,6 +42,8 @@
 		#region public Properties
 		/// <summary>
 		/// Der Index der anzuzeigenden <see cref="PrireLin.Frameworks.GUIBase.StandardControls.Wizard.WizardPage"/>.
+		/// Kann von einem Handler geändert werden; der ursprünglich gewünschte Index bleibt
+		/// über <see cref="RequestedIndex"/> abrufbar.
 		/// </summary>
 		public new int NewIndex
 		{
@@ -47,7 +54,26 @@
 		}
 
 		/// <summary>
-		/// Das Ergebnis der im newIndex spezifizierten <see cref="PrireLin.Frameworks.GUIBase.StandardControls.Wizard.VirtualWizardAction"/>.
+		/// Der Index, der beim Auslösen des Ereignisses gewünscht war. Er bleibt unverändert, auch wenn
+		/// ein Handler <see cref="NewIndex"/> auf eine andere Seite setzt.
+		/// </summary>
+		public int RequestedIndex
+		{
+			get { return this.requestedIndex; }
+		}
+
+		/// <summary>
+		/// Gibt an, ob <see cref="NewIndex"/> derzeit von <see cref="RequestedIndex"/> abweicht, ein Handler
+		/// den Seitenwechsel also auf eine andere Seite umgeleitet hat.
+		/// </summary>
+		public bool IsRedirected
+		{
+			// Compared on each call, so setting the requested index again withdraws the redirection.
+			get { return this.newIndex != this.requestedIndex; }
+		}
+
+		/// <summary>
+		/// Das Ergebnis der durch <see cref="RequestedIndex"/> spezifizierten <see cref="PrireLin.Frameworks.GUIBase.StandardControls.Wizard.VirtualWizardAction"/>.
 		/// </summary>
 		public PrireLin.DataTypes.ECommandState CommandExecutionResult
 		{
@@ -55,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// 0 oder mehr Nachrichten aus der Ausführung des durch newIndex spezifizierten <see cref="PrireLin.Frameworks.GUIBase.StandardControls.Wizard.VirtualWizardAction"/>.
+		/// 0 oder mehr Nachrichten aus der Ausführung der durch <see cref="RequestedIndex"/> spezifizierten <see cref="PrireLin.Frameworks.GUIBase.StandardControls.Wizard.VirtualWizardAction"/>.
 		/// </summary>
 		public string[] CommandExecutionResultMessages
 		{
